The per-frame update of the floating header tag is one long method. It mixes measuring the original, choosing between hiding and sticking, showing parts with their lesson, sliding and colouring. "Hide and follow the original" is written twice, and the top logo learns whether a lesson is selected by reading a colour string back from the copy.

Please restructure it so each rule stands once and can be read alone, and let the logo follow the tag's selected state directly. Positions, visibility and colours must stay as they are. The "My color is" console message may go.

LateUpdate does five jobs in one body. It works out the edge this plane sticks to, works out where the original tag sits, decides whether the copy hides or sticks, positions the anchor, and then handles colours and the top logo. The decision in the middle is the hard part to read, because the answer to "is the copy visible, and where" is spread over several nested branches that each touch both the anchor and the active flag.

The clearest sign of the tangle is the hidden case. When the original is still right of the edge, the anchor takes newActualOffset and the UI goes inactive. When the next plane has already reached the edge, exactly the same two things happen again, one level deeper. These are two reasons for one outcome, so they belong in one yes-or-no question: does this plane stick at the edge or not?

Once that question has a single answer, the rest falls into two smaller ones. If the plane sticks, should it show? And if it sticks, at which offset? Visibility needs only isLesson, the lesson plane and the current active state. The offset needs only the edge, the next plane and this plane's own width. Neither depends on the other, so I can give each its own method and let LateUpdate combine the results.

The frame then reads as a short sequence: get the edge, get the original's offset, ask whether the plane sticks, set the active flag if it differs, set the anchor. The existing code for the edge and for the cached offset is sound, so I keep its statements and give each piece a name and a return value. In particular, the scroll comparison and the sentinel for unread offsets keep working as they do, since they are still evaluated once per frame for a plane that has its UI.

Take a lesson on a 1000 pixel wide screen, where the tolerance is 0.003. With the original at 0.25 and the edge at 0, the present comparison takes the first branch: anchor at 0.25, copy hidden. Under the new arrangement SticksAtEdge answers false for the same comparison, the copy is hidden and the anchor gets 0.25. With the original at -0.1, a width of 0.2 and the next plane at 0.15, the present code computes -0.05 and uses it because it is below the edge. The new code takes the smaller of -0.05 and 0, which is the same value.

The two comparisons at the edge must keep their exact sense. The original has to be strictly greater than the edge plus the tolerance to count as visible, and the next plane counts as arrived when it is at or left of the edge. So a next plane sitting at exactly 0 still makes a lesson hide and go back to following its original. I keep both tests in their present form instead of folding them into one inverted expression, where it would be easy to slip on equality.

Parts need the most care, because their visibility depends on the state they are already in. A hidden part appears only when its lesson plane is active. A part that is already showing does not ask that again; it goes away only when the lesson's anchor offset is above 0. It is tempting to collapse this into "a part shows when its lesson shows", but that would change which frame a part disappears in, and the request is to leave visibility alone. ShouldShowStuck therefore keeps the two states apart.

For example, take a part whose lesson plane sits at 0.1 with width 0.2. Its edge is 0.3, and an original at 0.3 is within the tolerance, so the part sticks. If it is showing, 0.1 is above 0 and it is hidden, before and after. If it is hidden, the outcome is whatever the lesson plane reports, before and after. The offset is assigned in either case, so a hidden part still has a sensible anchor position for whichever plane reads it next.

Planes read each other's anchors through nextInLine and firstInLine, so relativeOffset has to be written on every frame, shown or not. That holds in all present branches and has to hold afterwards too. The only ordering difference is that in the follow case the active flag is now set before the anchor instead of after it. Both happen in the same call with nothing reading either value in between, and the sticking case already works in that order.

The header setup assigns firstInLine on a new plane from the last lesson's UIAnchor, so that public field keeps its name and type, as does nextInLine. The edge calculation tolerates a missing firstInLine, while the visibility rule for parts relies on it being present. I leave that as it is: the visibility rule has no meaning for a part without a lesson, and inventing a fallback would be a new behaviour.

The logo is the one place where I want a different source of truth. At present the copy's background is set to "#f4f6ff" or "#ebefff", and then the logo code reads that string back, lowercases it and compares it with the same two values to recover a yes or no that was known when the colour was chosen. If the style ever returned the colour in another form, the logo would simply not be updated and the "My color is" message would be printed on every such frame. Keeping the answer in a field removes that detour.

The field and the background must never disagree, so one small method sets both. Creation goes through it with false, which gives the same starting background as today, and the colour copying goes through it with the existing test against "#ffffff00". With a boolean there is no third case, so the console message has nothing left to report. The condition that only the lesson plane spanning x = 0 sets the logo stays in place.

I considered refreshing the selected state on every visible frame instead of only when the text colour differs, since a background change alone goes unnoticed today. I decide against it here. The original's background may well be unset until its colours are first assigned, in which case an unconditional read would either fail or count as selected, because anything other than "#ffffff00" does. That would be a change of behaviour with its own checks to make, so the text colour remains the trigger.

A test should pin down the boundaries: an original just above and just at the tolerance, a next plane exactly at the edge, a push that gives a negative offset, and a part in both starting states with its lesson at 0 and at 0.1. It should also check that Select receives false right after creation and true once the text colour changes together with a background other than "#ffffff00". The anchor arithmetic is plain enough to check by hand; the colour cases probably need a running scene, because they go through real elements.

@@ -5,7 +5,7 @@
  * this after header changes. Each LateUpdate derives where the original sits from the scroll and
  * the tag's offset, then either follows it hidden or stays at the edge visible, pushed left by the
  * next plane in the chain. Parts stop at their lesson plane's right edge and show only while it
- * shows. Lesson planes also drive the top logo's selection from their background color.
+ * shows. Lesson planes also drive the top logo's selection from their tag's selected state.
  */
 using UnityEngine;
 
@@ -47,6 +47,12 @@
 	/// </summary>
 	private float lastContentDislocation = -99999f;
 	private float lastActualDislocation = -99999f;
+
+	/// <summary>
+	/// Whether the copy has the selected look. Set only by ShowSelected, together with the
+	/// background; the top logo takes its selection from it.
+	/// </summary>
+	private bool isSelected = false;
 
 	TopLogoColorSetter topLogo;
 
@@ -126,7 +132,7 @@
 
 		// Starts with the unselected background; LateUpdate switches it when the original's color
 		// changes.
-		myToFollow.style.backgroundColor = "#ebefff";
+		ShowSelected(false);
 		CopyNumberIndicatorSize();
 
 		myUI.UpdateResolution();
@@ -212,18 +218,25 @@
 		}
 	}
 	
-	void LateUpdate()
-	{
-		if (myUI == null)
-			return;
-
-		// For parts the edge is the lesson plane's right side, e.g. offset 0 plus width 0.2 = 0.2;
-		// lessons use 0.
+	/// <summary>
+	/// For parts the edge is the lesson plane's right side, e.g. offset 0 plus width 0.2 = 0.2;
+	/// lessons use 0.
+	/// </summary>
+	private float GetEdge()
+	{
 		float myEdge = 0f;
 		if (!isLesson)
 			if (firstInLine != null)
 				myEdge = firstInLine.relativeOffset.x + firstInLine.GetComponent<UIStretch>().relativeSize.x;
 
+		return myEdge;
+	}
+
+	/// <summary>
+	/// Where the original tag sits now, as a fraction of the placer rect's width.
+	/// </summary>
+	private float GetOriginalOffset()
+	{
 		float newActualOffset = -content.style.Computed.ScrollLeft / topContent.GetScreenRenderRect().width;
 		
 		//initialize offset
@@ -248,67 +261,71 @@
 			newActualOffset = lastActualDislocation;
 		}
 
+		return newActualOffset;
+	}
+
+	/// <summary>
+	/// True when the copy stays at the edge, false when it follows its original hidden.
+	/// </summary>
+	private bool SticksAtEdge(float originalOffset, float myEdge)
+	{
 		// A tolerance of 3 pixels in relative units, e.g. 0.003 on a 1000px screen. Past it the
-		// original is still visible, so the copy follows it hidden.
-		if (newActualOffset > (myEdge + 3.0f/Screen.width))
-		{
-			myAnchor.relativeOffset = new Vector2(newActualOffset, 0f);
-
-			if (myUI.gameObject.activeInHierarchy)
-				myUI.gameObject.SetActive(false);
-		}
-		else
-		{
-			// The next plane has already reached the edge, so this one hides and follows its
-			// original.
-			if (nextInLine!=null && nextInLine.relativeOffset.x <= myEdge)
-			{
-				myAnchor.relativeOffset = new Vector2(newActualOffset, 0f);
-				
-				if (myUI.gameObject.activeInHierarchy)
-					myUI.gameObject.SetActive(false);
-			}
-			else
-			{
-				//show it if hidden
-				if (!myUI.gameObject.activeInHierarchy)
-				{
-					if (isLesson)
-					{
-						myUI.gameObject.SetActive(true);
-					}
-					else
-					{
-						// A part shows only while its lesson plane is shown.
-						if (!isLesson && firstInLine.GetComponent<TopHtmlMobilePlane>().IsHtmlActive())
-							myUI.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					//hide it if this is not a lesson and this part is far enough to the left that it should be hidden
-					// because the first part in the lesson is still visible
-					if (!isLesson)
-						if (firstInLine.relativeOffset.x > 0f)
-							myUI.gameObject.SetActive(false);
-				}
-	
-				if (nextInLine == null)
-					myAnchor.relativeOffset = new Vector2(myEdge, 0f);
-				else
-				{
-	
-					// The next plane pushes this one left, e.g. next at 0.15 with own width 0.2
-					// gives −0.05.
-					float nextOffset = nextInLine.relativeOffset.x - myStretch.relativeSize.x;
-					
-					if (nextOffset < myEdge)
-						myAnchor.relativeOffset = new Vector2(nextOffset, 0f);
-					else
-						myAnchor.relativeOffset = new Vector2(myEdge, 0f);
-				}
-			}
-		}
+		// original is still visible.
+		if (originalOffset > (myEdge + 3.0f/Screen.width))
+			return false;
+
+		// The next plane has already reached the edge and takes over.
+		if (nextInLine!=null && nextInLine.relativeOffset.x <= myEdge)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a copy that sticks at the edge is visible. Lessons always are; for parts it depends
+	/// on the lesson plane and on whether the part is showing already.
+	/// </summary>
+	private bool ShouldShowStuck()
+	{
+		if (isLesson)
+			return true;
+
+		// A part that is showing hides once its lesson plane is right of the screen edge, because
+		// the first part in the lesson is still visible then.
+		if (myUI.gameObject.activeInHierarchy)
+			return !(firstInLine.relativeOffset.x > 0f);
+
+		// A hidden part appears only while its lesson plane is shown.
+		return firstInLine.GetComponent<TopHtmlMobilePlane>().IsHtmlActive();
+	}
+
+	/// <summary>
+	/// The edge itself, or less when the next plane pushes this one left, e.g. next at 0.15 with
+	/// own width 0.2 gives −0.05.
+	/// </summary>
+	private float GetStuckOffset(float myEdge)
+	{
+		if (nextInLine == null)
+			return myEdge;
+
+		return Mathf.Min(nextInLine.relativeOffset.x - myStretch.relativeSize.x, myEdge);
+	}
+
+	void LateUpdate()
+	{
+		if (myUI == null)
+			return;
+
+		float myEdge = GetEdge();
+		float originalOffset = GetOriginalOffset();
+		bool sticks = SticksAtEdge(originalOffset, myEdge);
+		bool shown = sticks && ShouldShowStuck();
+
+		if (myUI.gameObject.activeInHierarchy != shown)
+			myUI.gameObject.SetActive(shown);
+
+		// Set even while hidden, since neighbouring planes read this offset.
+		myAnchor.relativeOffset = new Vector2(sticks ? GetStuckOffset(myEdge) : originalOffset, 0f);
 	
 		if (myUI.gameObject.activeInHierarchy)
 		{
@@ -322,10 +339,7 @@
 			if (myToFollow.style.color != toFollow.style.color)
 			{
 				myToFollow.style.color = toFollow.style.color;
-				if (toFollow.style.backgroundColor.ToLower()!="#ffffff00")
-					myToFollow.style.backgroundColor = "#f4f6ff"; //brighter without touching color
-				else
-					myToFollow.style.backgroundColor = "#ebefff"; //standard color
+				ShowSelected(toFollow.style.backgroundColor.ToLower()!="#ffffff00");
 			}
 		}
 
@@ -338,23 +352,23 @@
 			// Only the lesson plane spanning x = 0 sets the top logo.
 			if (leftPart <= 0f && (leftPart + rightPart) >= 0f)
 			{
-				//#ebefff and #f4f6ff are the two colors for unselected and selected menu items
-				if (myToFollow.style.backgroundColor.ToLower() == "#ebefff")
-				{
-					topLogo.Select(false);
-				}
-				else if (myToFollow.style.backgroundColor.ToLower() == "#f4f6ff")
-				{
-					topLogo.Select(true);
-				}
-				else
-				{
-					print("My color is " + myToFollow.style.backgroundColor.ToLower());
-				}
+				topLogo.Select(isSelected);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Gives the copy the background of a selected or an unselected menu item and remembers which.
+	/// </summary>
+	private void ShowSelected(bool selected)
+	{
+		isSelected = selected;
+		if (selected)
+			myToFollow.style.backgroundColor = "#f4f6ff"; //brighter without touching color
+		else
+			myToFollow.style.backgroundColor = "#ebefff"; //standard color
+	}
+
 	public bool IsHtmlActive()
 	{
 		return myUI.gameObject.activeInHierarchy;
